The black-level panel passes its state to the other jobs only at the moment the checkbox changes while apply-to-all is on. If the selected job already has the right state, the only way to bring the rest into line is to flip the checkbox away and back, which sends the encoder a setting nobody wants in between. Please offer a right-click command on the checkbox that gives every other job the current state on demand. It should say whether it turns the prefilter on or off and how many jobs would change, and be unavailable when none would or when editing is disabled. Ordinary checkbox behaviour stays as it is.

The copying to other jobs sits inside ApplyValue, and the form update reaches that method only through need_update, which is true when the checkbox differs from the stored flag. That test is right for its own purpose, since it keeps a plain refresh from disturbing the encoder. The side effect is that the copy is tied to a transition. Once the selected job holds the wanted value, nothing in the panel can push it outward, whatever the apply-to-all switch says.

Take jobs A, B and C with B selected, where A is off and B and C are on. The user turns on apply-to-all and expects A to follow. The checkbox is true and Prefilter.Enabled is true, so need_update is false, ApplyValue does not run, and A stays off. The workaround is to untick and tick again. The first click sends false to the encoder and turns C off along with B, and the second sends true and turns all three on. The end state is right, but the encoder is told to drop the prefilter on the way there.

One option is to drop the need_update test so that every form update copies. I reject that, because form updates probably also happen when another job is selected, and merely browsing the list would then overwrite flags. Reacting to the apply-to-all switch itself is no better: that switch belongs to NewMainForm, probably covers more than this panel, and turning it on should not rewrite jobs by surprise. An explicit command is the safer shape, because it acts only when asked.

I put the command in a context menu on checkboxPrefilterEnabled. The setting and the command then share one spot, the layout needs no new control, and ContextMenuStrip comes with the Windows Forms library the panel already uses. The menu is built right after InitializeComponent, once the checkbox exists. The panel also disposes the menu when it is disposed itself, since assigning a strip to a control does not hand over ownership.

The command overwrites settings in jobs the user is not looking at, so its label has to be honest. When the menu opens, I work out which other jobs hold a different flag and write the direction and the count into the text. In the example above it reads "对其他任务开启 (1)", because only A differs. Clicking it sends true to the encoder once and turns A on, while B and C are never switched off. If B were off instead, with A off and C on, the text would be "对其他任务关闭 (1)" and only C would change.

The count and the copy must not disagree, so both come from one helper that returns the differing jobs. It keeps the present rule of comparing list positions to skip the selected job, but looks up the selected position once instead of on every pass. The apply-to-all path uses the same helper, so it now writes only to jobs whose flag differs. The resulting flags are the same as today, because the skipped assignments would store a value that is already there. I am assuming here that Enabled has no side effect when it is set to its current value, which still has to be checked in JobFile.

I route the command through ApplyValue with a parameter instead of writing the flags directly from the click handler. After the copy every job carries the same state, so telling the encoder that state is right whichever job it is working on, and it matches what a checkbox change under apply-to-all already does. The form update passes false, which leaves the choice to the apply-to-all switch as before. The comment above need_update says ApplyValue runs only on a difference, and that stops being true in general, so it has to speak of form updates only.

A few states need care. Before a prefilter is bound there is nothing to copy, so the menu cancels its own opening. With a single job, or with all jobs already in agreement, the count is 0 and the item is greyed out. The same happens when EditEnabled is false, so the command cannot get round a locked panel. Because the text is computed at opening time, rebinding the panel to another job needs no extra bookkeeping; MainForm already passes in the selected job's prefilter, so the bound flag and the skipped job belong together there.

A test should pin down the mixed list above: the count is 1, the command changes only A, and the encoder call carries true. It should also cover a list in full agreement, where the item is disabled, and a checkbox change with apply-to-all off, where the other jobs keep their flags. A last case with apply-to-all on should confirm that all the other jobs end up matching the selected one, just as they do now.

@@ -1,9 +1,11 @@
 /*
  * Panel for an on/off black-level prefilter that has no further settings. SetPrefilter binds a
  * job's prefilter object, and CheckFormValues copies the checkbox into it. ApplyValue then sends
- * the change to the encoder and, optionally, to every other job.
+ * the change to the encoder and, optionally, to every other job. The right-click menu of the
+ * checkbox sends the current state to every other job on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading; // debug
 
@@ -17,10 +19,14 @@
         /// </summary>
         JobFile.BlackLevelPrefilter Prefilter = null;
 
+        // Text and state are refreshed each time the checkbox menu opens.
+        private readonly ToolStripMenuItem menuItemApplyToOthers = new ToolStripMenuItem();
+
         public PanelInputBlackLevelPrefilter()
           : base("调整视频灰度")
         {
             InitializeComponent();
+            CreateJobMenu();
 
             CheckFormValues(); // disable some widgets
         }
@@ -41,13 +47,13 @@
 
             if (Prefilter != null)
             {
-                // Compared before the assignment so that ApplyValue runs only when the checkbox
-                // differs from the stored value.
+                // Compared before the assignment so that a form update calls ApplyValue only when
+                // the checkbox differs from the stored value.
                 bool need_update = (checkboxPrefilterEnabled.Checked != Prefilter.Enabled);
                 Prefilter.Enabled = checkboxPrefilterEnabled.Checked;
 
                 if (need_update)
-                    ApplyValue();
+                    ApplyValue(false);
             }
         }
 
@@ -59,25 +65,62 @@
                 return "Disabled";
         }
 
-        private void ApplyValue()
+        private void CreateJobMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemApplyToOthers);
+            menu.Opening += menuJobs_Opening;
+            menuItemApplyToOthers.Click += delegate { ApplyValue(true); };
+            checkboxPrefilterEnabled.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void menuJobs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (Prefilter == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int count = GetDifferingJobs().Count;
+            string action = Prefilter.Enabled ? "对其他任务开启" : "对其他任务关闭";
+            menuItemApplyToOthers.Text = string.Format("{0} ({1})", action, count);
+            menuItemApplyToOthers.Enabled = EditEnabled && count > 0;
+        }
+
+        private void ApplyValue(bool to_all_jobs)
         {
             if (Prefilter == null)
                 return;
 
             EncoderControl.ApplyBlackLevelPrefilterChange(Prefilter.Enabled);
 
-            if (NewMainForm.newMainFormInstance != null && NewMainForm.newMainFormInstance.isApplyToAllInput())
+            if (to_all_jobs || (NewMainForm.newMainFormInstance != null && NewMainForm.newMainFormInstance.isApplyToAllInput()))
             {
-                foreach (JobFile.Top temp_job in JobFile.JobMan.jobMan.listJobs)
-                {
-                    // Jobs are compared by list position, so only the selected job is skipped;
-                    // with jobs [A, B, C] and B selected, A and C receive the flag.
-                    if (JobFile.JobMan.jobMan.listJobs.IndexOf(temp_job) != JobFile.JobMan.jobMan.listJobs.IndexOf(JobFile.JobMan.jobMan.selectedJob))
-                    {
-                        temp_job.InputSection.BlackLevelPrefilter.Enabled = Prefilter.Enabled;
-                    }
-                }
+                foreach (JobFile.Top temp_job in GetDifferingJobs())
+                    temp_job.InputSection.BlackLevelPrefilter.Enabled = Prefilter.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the jobs, apart from the selected one, whose flag differs from the bound prefilter.
+        /// </summary>
+        private List<JobFile.Top> GetDifferingJobs()
+        {
+            List<JobFile.Top> differing = new List<JobFile.Top>();
+            int selected_index = JobFile.JobMan.jobMan.listJobs.IndexOf(JobFile.JobMan.jobMan.selectedJob);
+
+            foreach (JobFile.Top temp_job in JobFile.JobMan.jobMan.listJobs)
+            {
+                // Jobs are compared by list position, so only the selected job is skipped;
+                // with jobs [A, B, C] and B selected, A and C are candidates.
+                if (JobFile.JobMan.jobMan.listJobs.IndexOf(temp_job) != selected_index
+                    && temp_job.InputSection.BlackLevelPrefilter.Enabled != Prefilter.Enabled)
+                    differing.Add(temp_job);
+            }
+
+            return differing;
         }
     }
 }
